The game is built for phones: it shares screenshots, shows ads and reports to mobile leaderboards. Yet the only way to move the player strip during a round is the w, a, s and d keys. On a touch screen nothing the player does moves the strip, so a round cannot really be played there. A round should also accept a swipe: up, right, down and left should act exactly like w, d, s and a. Short taps must not count as moves. Keyboard play should stay exactly as it is.

Right now Update only turns input into a direction while GameRunning is true. It does that with four Input.GetKeyDown checks, which set DirectionToMove to 0 for w, 1 for d, 2 for s and 3 for a. Every other part of movement works from DirectionToMove alone. That includes the opposite-direction check that sends the strip home early, the OverrideDirection carry-over while the strip is out, the InputBuffer guard, and the call to MoveToPosition. Nothing reads touches, so on a device with no keyboard DirectionToMove never leaves -1 during a round.

Since everything downstream already runs off DirectionToMove, the simplest sound fix is to produce the same values from a swipe and write them into the same field, at the same spot as the key checks. A swipe then gets the early return, the queued override and the input buffer for free, exactly as a key press does. I do not want a second, parallel path into MoveToPosition. It would have to copy the CanMove, InputBuffer and OverrideDirection rules, and it would drift from them over time.

I will put the swipe reading in its own private method that returns a direction or -1. Update's input block then grows by only two lines. The method looks at the first touch only. On TouchPhase.Began it stores the start position and marks a swipe as tracking. On Canceled it drops the tracking. On Ended, if a swipe was being tracked, it compares the end position with the start. The dominant axis decides the direction. Unity's touch coordinates have y growing upward, so a positive y means up (0) and a negative y means down (2), while a positive x means right (1) and a negative x means left (3). Those match w, d, s and a. That this on-screen direction lines up with the key layout follows from the existing key mapping; it is probably how the camera is set up, and I still have to check it on a device.

Taps must not move the strip. I will add a public SwipeThreshold, a fraction of the screen's shorter side, so the cutoff scales across phone resolutions instead of being a fixed pixel count. I choose 0.08. On a 1080 by 1920 portrait screen the shorter side is 1080, so a swipe must travel at least 86.4 pixels. Consider a touch from (500, 900) to (520, 1100). The delta is (20, 200), about 201 pixels long, and vertical dominates with positive y, so the method returns 0. Today that same touch leaves DirectionToMove at -1 and nothing happens. A touch that drifts from (500, 900) to (505, 903) is about 5.8 pixels long and returns -1 under the new rule, just as any touch does today.

When the horizontal and vertical components are equal in size, the strict greater-than sends the swipe to the vertical branch. That is an arbitrary but stable choice. Exact diagonals are rare, and any choice of direction is better than none. Only Input.GetTouch(0) is read, so a second finger resting on the screen is ignored and does not turn the first finger's swipe into a different direction.

The edge I care most about is a touch that spans a state change. The retry tap on the summary panel begins while GameRunning is false. At that point the swipe method is not even called, so nothing is tracked. If the finger lifts after ResetGame has set GameRunning back to true, the Ended phase finds no tracked swipe and is ignored. Without that, the retry tap could count as a move on the first frame of a new round. To make that explicit, and not dependent on call order, I clear the tracking flag in two places: the else branch of Update that already runs whenever the game is not running, and ResetGame next to the other per-round flags. A swipe that begins mid-round and ends after a game over is also dropped, because the else branch clears it.

The existing protections still apply to swipes unchanged. While InputBuffer is above zero, the later else branch already resets DirectionToMove to -1, so a swipe in the first 0.25 seconds after a reset is swallowed exactly like a key press. A swipe opposite to PositionAt takes the strip home with the swipe-back sound. A swipe in another direction while the strip is out becomes OverrideDirection and is cleared when the strip is sent home.

Besides the new fields, the method and the two-line hook in Update, the file header and the key-mapping comment both say that keyboard input picks the direction. Both comments need to mention swipes so they stay true. No public name changes, and the keyboard checks are untouched. Code elsewhere that reads GameRunning, MoneyEarned, LayersAcquired, showGuides or playerData sees the same values as before.

A test should pin down the mapping and the threshold. A simulated touch from Began to Ended with a delta of (0, 200) on a 1080-wide screen should set DirectionToMove to 0. Deltas of (200, 0), (0, -200) and (-200, 0) should give 1, 2 and 3. A delta of (5, 3) should leave the strip at StartingPosition. A swipe that ends while GameRunning is false, or one that ends right after ResetGame with the touch having begun before it, should not call MoveToPosition. The existing keyboard round tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs a round of the game. Keyboard input picks one of four directions, the player strip slides
- * out to the matching StripPositions entry, waits Timer seconds there, then eases back to
- * StartingPosition, with a trail drawn each way. It drives StripSpawner, CubeManager, PlayerData
+ * Runs a round of the game. Keyboard input or a touch swipe picks one of four directions, the
+ * player strip slides out to the matching StripPositions entry, waits Timer seconds there, then
+ * eases back to StartingPosition, with a trail drawn each way. It drives StripSpawner,
+ * CubeManager, PlayerData
  * and UI components. A full stack of nine layers triggers CreateChargedCube, which awards a point
  * and clears the stack. ExplodePlayer ends a round: it banks money and scores, shows an explosion
  * and a screenshot, and opens the summary panel. ResetGame starts the next round.
@@ -115,6 +116,13 @@
     /// Prevents overlapping ExplodePlayer runs; only ResetGame clears it.
     /// </summary>
     private bool isExploding;
+    /// <summary>
+    /// Minimum swipe length, as a fraction of the screen's shorter side, for a touch to count as a
+    /// move. Shorter touches are treated as taps and ignored.
+    /// </summary>
+    public float SwipeThreshold = 0.08f;
+    private Vector2 SwipeStart;
+    private bool SwipeTracking = false;
 
 	void Start () {
 
@@ -537,6 +545,56 @@
 	}
 
     /// <summary>
+    /// Reads the first touch and returns a direction when it ends as a swipe, or -1 otherwise.
+    /// The longer axis decides: up is 0, right is 1, down is 2 and left is 3, matching w, d, s
+    /// and a.
+    /// </summary>
+    private int ReadSwipeDirection()
+    {
+        if (Input.touchCount <= 0)
+        {
+            return -1;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            SwipeStart = touch.position;
+            SwipeTracking = true;
+            return -1;
+        }
+
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            SwipeTracking = false;
+            return -1;
+        }
+
+        if (touch.phase != TouchPhase.Ended || SwipeTracking == false)
+        {
+            return -1;
+        }
+
+        SwipeTracking = false;
+
+        Vector2 delta = touch.position - SwipeStart;
+        float minimum = Mathf.Min(Screen.width, Screen.height) * SwipeThreshold;
+
+        if (delta.magnitude < minimum)
+        {
+            return -1;
+        }
+
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            return delta.x > 0 ? 1 : 3;
+        }
+
+        return delta.y > 0 ? 0 : 2;
+    }
+
+    /// <summary>
     /// Writes the money total to both the in-game label and the summary label.
     /// </summary>
     private void updateMoneyEarned()
@@ -601,6 +659,7 @@
 
             updateMoneyEarned();
 			m_ContinueActivated = false;
+			SwipeTracking = false;
 		}
 		
     }
@@ -636,15 +695,20 @@
 
         if (GameRunning == true)
         {
-            // Keys map to directions: w is 0, d is 1, s is 2 and a is 3. A press stays in
-            // DirectionToMove until a move uses it or a reset clears it.
+            // Keys map to directions: w is 0, d is 1, s is 2 and a is 3, and swipes up, right,
+            // down and left give the same values. A press or swipe stays in DirectionToMove until
+            // a move uses it or a reset clears it.
             if (Input.GetKeyDown("w")) { DirectionToMove = 0; }
             if (Input.GetKeyDown("d")) { DirectionToMove = 1; }
             if (Input.GetKeyDown("s")) { DirectionToMove = 2; }
             if (Input.GetKeyDown("a")) { DirectionToMove = 3; }
 
+            int swipeDirection = ReadSwipeDirection();
+            if (swipeDirection >= 0) { DirectionToMove = swipeDirection; }
+
         } else {
             DirectionToMove = -1;
+            SwipeTracking = false;
             GetComponent<StripSpawner>().setPlayerPosition(-1);
         }
 
